The rotary surface trajectory preview draws each segment as plain lines, so nobody can tell where the path begins or finishes. Show the segment's start and end points distinctly in both the XY and XZ views, including closed paths, and explain the markers in the window's footer text.

Draw puts every track of the segment into one StreamGeometry and adds it to the canvas as a single Path, with one stroke colour per view: SteelBlue for XY and DarkOrange for XZ. Every figure therefore looks the same, and the order of lines, although it is known inside Draw, never reaches the screen. Someone checking a segment before it is compiled sees its shape but not which end comes first. The footer explains the two projections and says that no motion or laser command is issued, and it gives no hint about direction either.

I want one start dot and one end dot per segment: the first point of the first line and the last point of the last line. Dots on every track would show more, but a segment with many short tracks would probably disappear under them. Recolouring the stroke would lose the colour difference between the views. Placing the dots inside Draw lets me reuse the local function P, so they get the same scale and the same flipped vertical axis as the lines, and both views are covered by one change. The dots go on after the Path so that the stroke cannot hide them.

The main edge case is a closed path, where both points fall on the same pixel. Two dots of equal size would leave only the later one visible, so the end dot is 11 pixels wide and the start dot, 7 pixels wide, is drawn over it, which leaves a red ring around a green centre. A track with one point behaves the same way, because the dots use the real point and not the one-pixel stub. Reading lines[0] needs at least one line; the caller probably guarantees that already, but it is worth checking. The constructor keeps its signature, so RotaryAxisMarkPanelViewModel can go on opening the window with job.Geometry.

Take a 424 by 224 canvas with scale 4 and a single line (0,0), (100,0), (100,20) in the XY view. P maps the first point to (12,152) and the last to (412,72). At present the canvas ends up with one child, the Path, and reversing the line gives the same picture. With the dots it has three children: the red one at left 406.5, top 66.5, and the green one at left 8.5, top 148.5. Reversing the line swaps the two positions. A test should pin down those offsets, the child order for a closed line, and that the XZ view takes its dot heights from Z.

@@ -4,7 +4,8 @@
  * Refresh. Refresh collects the segment's point tracks, writes the point count and coordinate
  * ranges, and passes the tracks to Draw twice: once plotting X against Y and once plotting X
  * against Z. Draw fits each view to its canvas with one scale shared by both axes, so shapes keep
- * their proportions.
+ * their proportions. A green dot marks where the segment's first drawn track starts, and a red dot
+ * marks where its last drawn track ends.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Windows;
 using System.Windows.Controls; using System.Windows.Media; using System.Windows.Shapes; using TELVIBEX.Core.ExtensionAxis;
@@ -16,7 +17,7 @@
 internal RotarySurfaceTrajectoryPreview(IReadOnlyList<RotarySurfaceSegment> segments){_xy=new(){Background=Brushes.White,ClipToBounds=true};_xz=new(){Background=Brushes.White,ClipToBounds=true};_details=new(){TextWrapping=TextWrapping.Wrap,Margin=new(0,8,0,8)};_selector=new(){MinWidth=180};_segments=[.. segments.Where(s=>!s.MotionOnly)];
 Title="旋转曲面轨迹预览";Width=850;Height=590;MinWidth=640;MinHeight=420;WindowStartupLocation=WindowStartupLocation.CenterOwner;ShowInTaskbar=false;
 var root=new DockPanel{Margin=new(16)};Content=root;var header=new StackPanel();DockPanel.SetDock(header,Dock.Top);root.Children.Add(header);header.Children.Add(new TextBlock{Text="实际待编译 XYZ · 按分段查看",FontSize=18,FontWeight=FontWeights.SemiBold,Margin=new(0,0,0,8)});header.Children.Add(_selector);header.Children.Add(_details);
-var footer=new StackPanel();DockPanel.SetDock(footer,Dock.Bottom);root.Children.Add(footer);footer.Children.Add(new TextBlock{Text="XY 为平面位置，XZ 为高度截面；各视图等比例显示。没有发出运动或激光指令。",TextWrapping=TextWrapping.Wrap,Margin=new(0,10,0,10)});
+var footer=new StackPanel();DockPanel.SetDock(footer,Dock.Bottom);root.Children.Add(footer);footer.Children.Add(new TextBlock{Text="XY 为平面位置，XZ 为高度截面；各视图等比例显示。绿点为分段起点，红点为分段终点；两点重合时显示为红圈绿心。没有发出运动或激光指令。",TextWrapping=TextWrapping.Wrap,Margin=new(0,10,0,10)});
 var close=new Button{Content="关闭",Width=90,HorizontalAlignment=HorizontalAlignment.Right,IsCancel=true};close.Click+=(_,_)=>Close();footer.Children.Add(close);
 var grid=new Grid();grid.ColumnDefinitions.Add(new());grid.ColumnDefinitions.Add(new());root.Children.Add(grid);grid.Children.Add(Frame("XY / mm",_xy,0));grid.Children.Add(Frame("XZ / mm",_xz,1));
 // Selecting index 0 last fires Refresh after all handlers are attached. If no segments exist,
@@ -41,4 +42,15 @@
 // The height is subtracted because WPF's Y axis grows downward. A one-point track gets a one-pixel
 // stub so it stays visible.
 Point P(Pnt p)=>new(canvas.ActualWidth/2+(p.X-(minX+maxX)/2)*scale,canvas.ActualHeight/2-(h(p)-(minY+maxY)/2)*scale);var geo=new StreamGeometry();using(var context=geo.Open())foreach(var line in lines){var p0=P(line[0]);context.BeginFigure(p0,false,false);if(line.Count==1)context.LineTo(new(p0.X+1,p0.Y),true,false);else for(int i=1;i<line.Count;i++)context.LineTo(P(line[i]),true,false);}geo.Freeze();
-canvas.Children.Add(new Path{Data=geo,Stroke=useZ?Brushes.DarkOrange:Brushes.SteelBlue,StrokeThickness=1.2});}}
+canvas.Children.Add(new Path{Data=geo,Stroke=useZ?Brushes.DarkOrange:Brushes.SteelBlue,StrokeThickness=1.2});
+// The end dot is larger and goes on first. On a closed path both dots share one centre, and the
+// smaller start dot then leaves a red ring visible around it.
+var last=lines[lines.Count-1];
+AddMarker(canvas,P(last[last.Count-1]),Brushes.Crimson,11);
+AddMarker(canvas,P(lines[0][0]),Brushes.ForestGreen,7);}
+/// <summary>
+/// Canvas positions a child by its top-left corner, so half the size is subtracted to centre the
+/// dot on the point.
+/// </summary>
+private static void AddMarker(Canvas canvas,Point center,Brush fill,double size){var dot=new Ellipse{Width=size,Height=size,Fill=fill};
+Canvas.SetLeft(dot,center.X-size/2);Canvas.SetTop(dot,center.Y-size/2);canvas.Children.Add(dot);}}
